Flipping "Block PTZ while camera is live on Program Output" or "Adapt to Camera Reliability" on the AutoSwitcher settings page throws away and recreates every group on the page. The switch the operator has just used is destroyed inside its own change handler, so keyboard focus is lost, and unrelated groups are replaced too.

These two switches should survive being flipped. The settings that depend on them should appear and disappear in place, and labels and enabled states elsewhere on the page should stay up to date. Level and entitlement changes should still rebuild the page as they do now.

Two switches on this page decide whether other controls exist: the PTZ restriction and the adaptive fallback. Both handlers store the new value and then call Rebuild, which clears _body.Children and constructs every group again. That is right when the level changes, because the set of groups really is different. It is far too much when the only consequence is two more controls in one group or four more sliders in another.

The cost I can be sure of is focus. Rebuild runs synchronously inside the toggle's own callback, so the control that raised the change leaves the tree before its handler returns. Someone working by keyboard presses space on the PTZ switch, and the focused element is gone; its replacement looks the same but has never had focus. Any on/off animation is cut short for the same reason, and the scroll position may shift if the framework moves focus to some other element.

The cause is that visibility is decided once, at construction. In Ptz the override toggle and its caption are conditional expressions that yield either a control or null, and in Fallback the adaptive sliders sit behind a combined IsFull and Adaptive check. Nothing that has already been built can react to a later change, so rebuilding is the only way to bring those controls in.

The narrowest alternative is to replace just the affected group instead of the whole page. That would spare the other groups, but the switch lives inside the group it controls, so it would still be destroyed by its own click. Another option is to post the Rebuild through the dispatcher, as the level handler does. That only moves the loss of focus to slightly later. Neither reaches the actual problem, so the controls themselves have to stay.

I therefore build the dependent controls up front and collapse them while their condition is false. A small list, _refreshers, holds actions that bring existing controls back in line with the view model. Refresh runs all of them, and the two switches call that instead of Rebuild. Rebuild empties the list next to the controls, so actions belonging to discarded controls neither run again nor keep those controls alive.

Follow runs an action once straight away and then registers it. The starting state and the later state therefore come from the same line of code, which avoids a second copy of the condition that could drift. ShowWhile sits on top of it: it takes a condition and some elements and sets each one to Visible or Collapsed. The condition is a delegate, so it reads _vm at the time of each refresh and not the value from when the page was built.

A full rebuild also has a side effect I do not want to lose: it re-reads everything, not only the two conditions. Slider labels come from the view model through a delegate, and a label in the fallback group could well be worded differently when adaptation is on. Today such a label is corrected by the rebuild. So every slider now registers an action that sets its title from label() again, and this is why both Slider overloads stop being static.

The same goes for the cinematic toggle, whose IsEnabled comes from _vm.CinematicEnabled. I do not know that this depends on either switch, and it probably follows the pack instead, but a rebuild refreshes it today. Passing it through Follow costs one line and keeps that behaviour without an assumption about the view model.

Take PtzRestriction false at a level where IsMore is true, and turn the switch on. At present the callback stores true, _body is emptied, and Timing, Ptz, Cinematic, StageZones, Fallback and Concert are all constructed again, with the new Ptz group holding three controls where the old one had a single toggle and two nulls. With the new code the callback stores true and Refresh sets the override toggle and its caption from Collapsed to Visible. The body keeps the same group objects, and the clicked switch is still the same instance.

For the fallback group, take IsFull true and Adaptive true, and turn adaptation off. Today the page is rebuilt and the sliders for fastest fallback, reliability window, steady and unreliable drop-outs are simply not created. Under the new lines those four exist at the full level regardless and become Collapsed together. The unreliable slider carries a caption, so Slider returns a stack holding both, and collapsing that one element hides the explanation along with it. Below the full level the sliders are still never built, and flipping the switch only re-reads state.

Layout needs a look. A stack panel leaves no gap for a collapsed child, so if RecordingUi.Group lays its children out in one, which it probably does, a hidden control takes no room. If it wraps each child or draws separators, an empty row could remain. That should be checked with the restriction off, where the group ought to look exactly as it does now with nulls passed in.

The other thing to check is whether any setter in the view model alters a second setting. A rebuild would pick up the altered value because each control is created from _vm, whereas Refresh updates titles, visibility and the cinematic enabled state but not slider positions or toggle values. In the plain reading, PtzRestriction and Adaptive are independent flags and the hidden controls keep valid values. If one of them does reset something, that control needs its own Follow action.

Ordering during a refresh is safe. The actions only set text, visibility and enabled state, none of which adds to the list being walked. Level and entitlement changes arrive through the dispatcher, so they cannot clear the list halfway through. The single registration that constructs this pane from a shell is unaffected, since the public constructor stays as it is.

A UI test should hold a reference to the PTZ switch, flip it, and assert that the same instance is still in the tree with focus while the override toggle's Visibility has changed. Flipping it back should collapse the override toggle and its caption. The same pair of checks belongs to the adaptive switch at the full level, along with one asserting that a slider title matches its view model label after the flip. A level change should still produce fresh groups, and a flip after that should act on the new controls.

@@ -1,6 +1,7 @@
 /*
  * Builds the AutoSwitcher settings page as one scrolling vertical stack whose sections are thrown
- * away and re-created by Rebuild whenever the level, entitlements or certain toggles change. The
+ * away and re-created by Rebuild whenever the level or entitlements change. Toggles that other
+ * controls depend on call Refresh instead, which updates the existing controls in place. The
  * constructor creates a single AutoSwitcherSettingsViewModel from the shell's studio, a delegate
  * for the effective level and a resolver built from the shell's module-unlock state. Every control
  * takes its starting value from that view model and writes each change straight back to it. Level
@@ -37,6 +38,11 @@
 	/// is never replaced.
 	/// </summary>
 	private readonly StackPanel _body = Kit.VStack(16);
+	/// <summary>
+	/// Actions that bring the current controls back in line with the view model. Filled while the
+	/// groups are built, run by Refresh and emptied by Rebuild together with the controls.
+	/// </summary>
+	private readonly List<Action> _refreshers = new();
 	public AutoSwitcherSettingsPane(ShellViewModel shell)
 	{
 		_shell = shell;
@@ -83,6 +89,7 @@
 		// Clearing drops the old controls and their callbacks; the new controls read their current
 		// values back from _vm.
 		_body.Children.Clear();
+		_refreshers.Clear();
 		if (_vm.IsMore) _body.Children.Add(Timing());
 		if (_vm.IsMore) _body.Children.Add(Ptz());
 		if (_vm.IsMore) _body.Children.Add(Cinematic());
@@ -93,15 +100,45 @@
 	}
 
 	/// <summary>
+	/// Updates the existing controls after a toggle that others depend on. No control is replaced,
+	/// so the toggle that was just used stays in the tree and keeps keyboard focus.
+	/// </summary>
+	private void Refresh()
+	{
+		foreach (var refresh in _refreshers) refresh();
+	}
+
+	/// <summary>
+	/// Runs the action now for the starting state and again on every Refresh, so both states come
+	/// from the same code.
+	/// </summary>
+	private void Follow(Action refresh)
+	{
+		refresh();
+		_refreshers.Add(refresh);
+	}
+
+	/// <summary>
+	/// Shows the elements while the condition holds and collapses them otherwise. The condition is
+	/// evaluated again on every Refresh.
+	/// </summary>
+	private void ShowWhile(Func<bool> condition, params UIElement[] elements) => Follow(() =>
+	{
+		var visibility = condition() ? Visibility.Visible : Visibility.Collapsed;
+		foreach (var element in elements) element.Visibility = visibility;
+	});
+
+	/// <summary>
 	/// Wraps the fixed label in a lambda that returns it, so both overloads share one
 	/// implementation.
 	/// </summary>
-	private static UIElement Slider(string label, double min, double max, double step, double value,
+	private UIElement Slider(string label, double min, double max, double step, double value,
 		Action<double> set, Func<double, string> format, string? caption = null) =>
 		Slider(() => label, min, max, step, value, set, format, caption);
 
-	// The label is re-read after every change, so a label that shows the current value stays current.
-	private static UIElement Slider(Func<string> label, double min, double max, double step, double value,
+	// The label is re-read after every change and on every Refresh, so a label that shows the
+	// current value, or depends on one of the toggles, stays current.
+	private UIElement Slider(Func<string> label, double min, double max, double step, double value,
 		Action<double> set, Func<double, string> format, string? caption = null)
 	{
 		// The change callback is created before the row exists, so the title is captured through
@@ -114,7 +151,9 @@
 		}, format);
 		// Takes the first TextBlock among the row's children as the title; First throws if the row
 		// holds none.
-		title = row.Children.OfType<TextBlock>().First();
+		var heading = row.Children.OfType<TextBlock>().First();
+		title = heading;
+		_refreshers.Add(() => heading.Text = label());
 		// With a caption, the row and caption are stacked with spacing 2; without one, the row
 		// itself is returned.
 		return caption is null ? row : Kit.VStack(2, row, Kit.Caption(caption));
@@ -134,20 +173,22 @@
 		return RecordingUi.Group(L10n.Get("Timing Algorithm", Array.Empty<string>()), row, description);
 	}
 
-	private UIElement Ptz() => RecordingUi.Group(L10n.Get("PTZ Restriction", Array.Empty<string>()),
-		Kit.Toggle(L10n.Get("Block PTZ while camera is live on Program Output", Array.Empty<string>()), _vm.PtzRestriction, on =>
+	private UIElement Ptz()
+	{
+		var restriction = Kit.Toggle(L10n.Get("Block PTZ while camera is live on Program Output", Array.Empty<string>()), _vm.PtzRestriction, on =>
 		{
 			_vm.PtzRestriction = on;
-			// Rebuilds the whole page, not just this group, so the override toggle and its caption
-			// appear or vanish with the restriction.
-			Rebuild();
-		}),
-		_vm.PtzRestriction
-			? Kit.Toggle(L10n.Get("Allow exception when camera is in Override", Array.Empty<string>()), _vm.PtzAllowOverride, on => _vm.PtzAllowOverride = on)
-			: null,
-		_vm.PtzRestriction
-			? Kit.Caption(L10n.Get("When a camera manually overrides the AutoSwitcher, PTZ movement is allowed even if it is live.", Array.Empty<string>()))
-			: null);
+			Refresh();
+		});
+		// The override toggle and its caption are always built, and appear or vanish with the
+		// restriction.
+		var allowOverride = Kit.Toggle(L10n.Get("Allow exception when camera is in Override", Array.Empty<string>()),
+			_vm.PtzAllowOverride, on => _vm.PtzAllowOverride = on);
+		var overrideCaption = Kit.Caption(L10n.Get("When a camera manually overrides the AutoSwitcher, PTZ movement is allowed even if it is live.", Array.Empty<string>()));
+		ShowWhile(() => _vm.PtzRestriction, allowOverride, overrideCaption);
+		return RecordingUi.Group(L10n.Get("PTZ Restriction", Array.Empty<string>()),
+			restriction, allowOverride, overrideCaption);
+	}
 
 	private UIElement Cinematic()
 	{
@@ -157,7 +198,7 @@
 
 		// The toggle is still shown when CinematicEnabled is false, but it is disabled and keeps
 		// its stored value.
-		toggle.IsEnabled = _vm.CinematicEnabled;
+		Follow(() => toggle.IsEnabled = _vm.CinematicEnabled);
 		return RecordingUi.Group(L10n.Get("Cinematic Motion", Array.Empty<string>()), toggle,
 			Kit.Caption(L10n.Get("Each PTZ camera's saved motions take turns. A motion starts off air, and the cut lands once its start framing has settled; the AutoSwitcher cuts away when the motion finishes. Right-click a motion card to leave one out or move it to another group. Movie Pack.", Array.Empty<string>())));
 	}
@@ -287,19 +328,24 @@
 		children.Add(Kit.Toggle(L10n.Get("Adapt to Camera Reliability", Array.Empty<string>()), _vm.Adaptive, on =>
 		{
 			_vm.Adaptive = on;
-			Rebuild(); // the adaptive-only sliders below appear and disappear with the switch.
+			Refresh(); // the adaptive-only sliders below appear and disappear with the switch.
 		}));
-		// The adaptive sliders need both IsFull and Adaptive; below the full level, flipping the
-		// switch still rebuilds but adds nothing here.
-		if (_vm.IsFull && _vm.Adaptive)
-		{
-			children.Add(Slider(() => _vm.FastestFallbackLabel, 0.1, 5, 0.1, _vm.FastestFallback, v => _vm.FastestFallback = v, v => $"{v:0.0} s"));
-			children.Add(Slider(() => _vm.ReliabilityWindowLabel, 15, 300, 15, _vm.ReliabilityWindow, v => _vm.ReliabilityWindow = v, v => $"{(int)v} s"));
-			// The slider value is a double, while the view model stores a whole count; the cast
-			// truncates it, and with a step of 1 the values are already whole.
-			children.Add(Slider(() => _vm.SteadyLabel, 0, 10, 1, _vm.SteadyDropouts, v => _vm.SteadyDropouts = (int)v, v => $"{(int)v}"));
-			children.Add(Slider(() => _vm.UnreliableLabel, 1, 30, 1, _vm.UnreliableDropouts, v => _vm.UnreliableDropouts = (int)v, v => $"{(int)v}",
-				L10n.Get("A drop-out is the stage zone flipping on or off, the feed going dark and back, or the frame rate dipping below the minimum. Between the two thresholds the wait ramps proportionally.", Array.Empty<string>())));
+		// The adaptive sliders are built only at the full level and shown only while Adaptive is
+		// set; below the full level, flipping the switch has no sliders to show here.
+		if (_vm.IsFull)
+		{
+			var adaptive = new[]
+			{
+				Slider(() => _vm.FastestFallbackLabel, 0.1, 5, 0.1, _vm.FastestFallback, v => _vm.FastestFallback = v, v => $"{v:0.0} s"),
+				Slider(() => _vm.ReliabilityWindowLabel, 15, 300, 15, _vm.ReliabilityWindow, v => _vm.ReliabilityWindow = v, v => $"{(int)v} s"),
+				// The slider value is a double, while the view model stores a whole count; the cast
+				// truncates it, and with a step of 1 the values are already whole.
+				Slider(() => _vm.SteadyLabel, 0, 10, 1, _vm.SteadyDropouts, v => _vm.SteadyDropouts = (int)v, v => $"{(int)v}"),
+				Slider(() => _vm.UnreliableLabel, 1, 30, 1, _vm.UnreliableDropouts, v => _vm.UnreliableDropouts = (int)v, v => $"{(int)v}",
+					L10n.Get("A drop-out is the stage zone flipping on or off, the feed going dark and back, or the frame rate dipping below the minimum. Between the two thresholds the wait ramps proportionally.", Array.Empty<string>())),
+			};
+			ShowWhile(() => _vm.Adaptive, adaptive);
+			children.AddRange(adaptive);
 		}
 		return RecordingUi.Group(L10n.Get("Fallback to Default Screen", Array.Empty<string>()), children.ToArray());
 	}
